On the duty calendar page, tapping a row and pressing its checkbox do the same job, yet each handler has its own copy of the tick logic, and the copies disagree: the checkbox refuses to add an id that is already selected, while the row tap adds it again. The tick image file names are also retyped throughout the page. Make both gestures follow one rule, the checkbox's, so an id is never selected twice, and keep each image name in one place. Check-all, saving, reloading and the images shown should otherwise behave as they do today.

Row_Tapped and imgCheck_Clicked both flip one row. Each looks at the row's image, swaps checked_none.png for checked.png or the reverse, and adds or removes the number read from lblId.Text. The row template wires the tap to Row_Tapped and the button to imgCheck_Clicked, so a user reaches the same result by either route. The logic is nevertheless written out twice, and anyone changing how a row is ticked has to remember both.

The copies have already drifted. The checkbox handler asks whether Ids contains the id before adding it, and its comment explains that this stops one id being added twice. The row tap calls Ids.Add with no such question. Nothing in the row tap suggests that the difference is deliberate, so I treat the guarded version as the intended rule and let the tap follow it.

It matters because CheckIt compares Ids.Count with _calendar.Count to choose the check-all image. Suppose two rows are loaded, Ids already holds 4, and the row for 4 shows checked_none.png. A tap today sets checked.png and adds a second 4, assuming Ids is a plain list, which it probably is. The count becomes 2, it equals the row count, and check-all shows checked.png although only one row is selected. With the guard, Ids stays at one entry, 1 is not 2, and check-all shows checked_none.png.

I do not claim that this mismatch comes up in ordinary use: within these handlers the image and the collection move together. It would take something else touching one without the other, for instance a row drawn again with a stale image. The guard is cheap and one handler already has it, so agreeing on it is better than preserving a difference that has no stated reason.

In the ordinary case nothing changes. Take id 9 with checked_none.png showing and Ids empty. The present tap sets checked.png and adds 9, and so does the shared method, ToggleRow. Tapping again finds checked.png, sets checked_none.png and removes 9. The checkbox gives the same two steps under both the present and the new lines, since its rule is the one being kept.

I keep both tests inside ToggleRow instead of a plain either-or. Today an image that matches neither name leaves the row and Ids alone, whereas a bare else would treat any such image as ticked and remove the id. I also keep the order within each branch, image first and then the id from the label, so a label that is missing or holds odd text fails at the same point as it does now in the checkbox handler.

The handlers keep what really differs between them. Row_Tapped finds both controls by name in the layout and does nothing to the row unless both exist, so that check stays with it. The checkbox handler has its button as sender and finds the label through the parent. Both still call CheckIt afterwards, even when the tap found no controls, and neither signature moves, because the row template attaches to them by name.

The other repetition is the pair of file names. They are typed out in check-all, in both row handlers, after a save, after a load and in CheckIt. A slip in any of them would compile and simply show the wrong picture or break a Contain test without a sound. Two private constants, CheckedImage and UncheckedImage, give each name one home in this class. The markup and the calendar items probably mention the names too, so I would look there before ever renaming an image file.

The constants also give a place to record the fact the tests rely on: checked_none.png does not contain the text checked.png, so asking for the latter cannot match the former. Today that remark sits in the check-all handler, although the checkbox tests need it just as much. I move it next to the names and leave the check-all comment to explain only that each click flips the whole list.

Check-all itself becomes simpler. Its loop has two branches that set the same property and differ only in the value, plus an add when ticking. Choosing the image by the flag and adding only when it is true says the same in two lines. With rows 4 and 9 and the button on checked_none.png, the flag is true, both rows get checked.png, and Ids receives 4 and then 9, exactly as now. With the button on checked.png, both rows get checked_none.png and nothing is added. I do not route this through ToggleRow, because check-all sets every row to one state, while a toggle would invert a mixed list.

I considered putting a ticked flag on each calendar item and deriving the image from it. That would remove the string tests altogether, but it reaches into a type this page only consumes and into the row template, which is far more than this duplication deserves. I also leave both resets of the check-all image. The one after a save looks redundant beside the one after a load, but a load that throws skips its own reset, so dropping the later one could change what the user sees.

Tests should pin the behaviour rather than the helper. Tapping a row and pressing its checkbox should each tick and then untick it, leaving Ids empty. A tap on an unticked row whose id is already in Ids should leave a single entry, which is the one deliberate difference. Ticking every row by hand should turn check-all to checked.png, and unticking one should turn it back. Check-all pressed twice should fill Ids once and then leave it empty.

@@ -49,6 +49,11 @@
         /// </summary>
         public ObservableCollection<CalendarItem> _calendar = new ObservableCollection<CalendarItem>();
 
+        // The two images a checkbox on this page can show. UncheckedImage does not contain the
+        // text of CheckedImage, so a Contain test tells the two apart.
+        private const string CheckedImage = "checked.png";
+        private const string UncheckedImage = "checked_none.png";
+
         public Duty2()
         {
             InitializeComponent();
@@ -131,9 +136,9 @@
         {
             var img = (Button)sender;
 
-            // Check is true unless the button already shows checked.png, so each click flips the
-            // whole list; checked_none.png does not contain the text checked.png.
-            var check = !img.Image.ToTrim().Contain("checked.png");
+            // Check is true unless the button already shows the ticked image, so each click flips
+            // the whole list.
+            var check = !img.Image.ToTrim().Contain(CheckedImage);
 
             // Clearing first means select-all adds each id once, and unselect-all leaves the
             // collection empty.
@@ -141,15 +146,8 @@
 
             foreach (var itm in _calendar)
             {
-                if (check)
-                {
-                    itm.CheckBoxImageSource = "checked.png";
-                    Ids.Add(itm.Id.ToInt());
-                }
-                else
-                {
-                    itm.CheckBoxImageSource = "checked_none.png";
-                }
+                itm.CheckBoxImageSource = check ? CheckedImage : UncheckedImage;
+                if (check) Ids.Add(itm.Id.ToInt());
             }
 
             CheckIt();
@@ -162,21 +160,7 @@
             var lblId = grid.FindByName<Label>("lblId");
             var imgCheck = grid.FindByName<Button>("imgCheck");
 
-            // The row's checkbox image holds its ticked state, and the row's id is read from the
-            // lblId text.
-            if (lblId != null && imgCheck != null)
-            {
-                if (imgCheck.Image.ToTrim().Contain("checked_none.png"))
-                {
-                    imgCheck.Image = "checked.png";
-                    Ids.Add(lblId.Text.ToInt());
-                }
-                else if (imgCheck.Image.ToTrim().Contain("checked.png"))
-                {
-                    imgCheck.Image = "checked_none.png";
-                    Ids.Remove(lblId.Text.ToInt());
-                }
-            }
+            if (lblId != null && imgCheck != null) ToggleRow(imgCheck, lblId);
 
             CheckIt();
         }
@@ -184,20 +168,10 @@
         private void imgCheck_Clicked(object sender, System.EventArgs e)
         {
             var img = (Button)sender;
-            // The id comes from lblId in the button's parent layout, and the Contains guard stops
-            // one id from being added twice.
+            // The id comes from lblId in the button's parent layout.
             var lblId = img.Parent.FindByName<Label>("lblId");
 
-            if (img.Image.ToTrim().Contain("checked_none.png"))
-            {
-                img.Image = "checked.png";
-                if (!Ids.Contains(lblId.Text.ToInt())) Ids.Add(lblId.Text.ToInt());
-            }
-            else if (img.Image.ToTrim().Contain("checked.png"))
-            {
-                img.Image = "checked_none.png";
-                Ids.Remove(lblId.Text.ToInt());
-            }
+            ToggleRow(img, lblId);
 
             CheckIt();
         }
@@ -231,7 +205,7 @@
             await SaveData();
             await BindData();
 
-            imgCheckAll.Image = "checked_none.png";
+            imgCheckAll.Image = UncheckedImage;
 
             IsLoading = false;
         }
@@ -340,7 +314,7 @@
                 // The new list holds new row objects, so any earlier ticks are dropped; if
                 // GetCalendar throws, the old list and the ticks stay as they were.
                 Ids.Clear();
-                imgCheckAll.Image = "checked_none.png";
+                imgCheckAll.Image = UncheckedImage;
 
                 lvCalendar.ItemsSource = _calendar;
 
@@ -348,6 +322,23 @@
             catch (Exception ex)
             {
                 await DisplayAlert("Alert", ex.Message, "OK");
+            }
+        }
+
+        private void ToggleRow(Button imgCheck, Label lblId)
+        {
+            // The row's checkbox image holds its ticked state, and the row's id is read from the
+            // lblId text. The Contains guard stops one id from being added twice.
+            if (imgCheck.Image.ToTrim().Contain(UncheckedImage))
+            {
+                imgCheck.Image = CheckedImage;
+                var id = lblId.Text.ToInt();
+                if (!Ids.Contains(id)) Ids.Add(id);
+            }
+            else if (imgCheck.Image.ToTrim().Contain(CheckedImage))
+            {
+                imgCheck.Image = UncheckedImage;
+                Ids.Remove(lblId.Text.ToInt());
             }
         }
 
@@ -355,7 +346,7 @@
         {
             // The check is by count, so 3 rows with 3 ticked ids show checked, and with 2 ids show
             // unchecked.
-            imgCheckAll.Image = Ids.Count == _calendar.Count ? "checked.png" : "checked_none.png";
+            imgCheckAll.Image = Ids.Count == _calendar.Count ? CheckedImage : UncheckedImage;
         }
     }
 }
